Creating a mail item, or asking for its information beforehand, means passing a long positional list in which recipients, texts, day counts and ids sit next to others of the same type. Two swapped values compile cleanly and reach the server wrong, and the list must be repeated for each call. Let callers describe a mail item once, with named values, and use that description for both operations. Existing calls and implementations must keep working unchanged.

CreateMailItem takes two string arrays in a row, then subject, body and comment as three strings in a row, and later dataRoomId and reminderDays as plain ints around a bool, with another day count, expireDays, directly after. The compiler can only check types, so nothing catches an exchange within one of those groups. GetMailItemInformation takes the same parameters except downloadBrainmark, as its comment says, so a caller who wants the information first and the mail item afterwards has to write nearly the same list twice and keep the two in step by hand.

I want one object that holds the values by name, and a form of each operation that accepts it. I call the object MailItemParameters and give its properties the parameter names in Pascal case, so the mapping is obvious. Named arguments at the call site would help with swapped values, but they would still leave two lists that can drift apart, so they solve only half of this.

Adding the new forms to IServerOperationService itself would be the direct route, but every implementing class, and any hand-written test double, would then stop compiling until it had them too. Replacing the long signatures would break callers as well. Extension methods avoid both: they sit beside the interface and forward to the existing members. A call with a single MailItemParameters argument cannot match the long instance method, so the compiler picks the extension, while a call with the full list still binds to the interface member as it does today.

Take a reminder after 3 days and an expiry after 30. Today the caller writes true, 3, 30 in the middle of the list, and writing true, 30, 3 compiles just as well, sending reminderDays as 30 and expireDays as 3. With the object, the caller sets ReminderDays = 3 and ExpireDays = 30 in any order, and the forwarding call puts 3 and 30 in their proper positions. Passing the same object to GetMailItemInformation then gives the same two numbers there without being typed again.

There is a trade-off to state openly. A forgotten argument is a compile error today, whereas a forgotten property is silently forwarded as its default: null for the arrays and strings, 0 for the numbers, false for the flags. I document that on the type rather than invent defaults, because which values the server accepts is something I would have to check first. DownloadBrainmark has no counterpart in GetMailItemInformation, so that path leaves it out, and the comment there should say so. Results come back from the service untouched.

The real risk lies in the forwarding itself, since a swap there would hit every user of the new form. A test should use a recording implementation of the interface, fill all thirteen properties with distinct values, and check that each arrives under the right parameter of CreateMailItem. The same object should then go through GetMailItemInformation, checking its twelve. A third case should confirm that an empty object forwards plain defaults and that the returned result is the very instance the service produced.

@@ -31,6 +31,9 @@
         /// </summary>
         IServerRequestResult<ISendOptions> GetSendOptionsFromItemId(int? itemId);
 
+        /// <summary>
+        /// To set the values by name instead of by position, pass a MailItemParameters.
+        /// </summary>
         IServerRequestResult<IMailItem> CreateMailItem(string[] recipientsTo, string[] recipientsCc,
             string subject, string body, string comment, int[] itemIDs,
             Evdavex.Client.Common.Enums.SendOptionsLinkType sendLinkType, int dataRoomId, bool setReminder, int reminderDays,
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Takes the same parameters as CreateMailItem except downloadBrainmark. It returns
-        /// recipient links and dataroom details instead of token URL pairs.
+        /// recipient links and dataroom details instead of token URL pairs. The MailItemParameters
+        /// used for CreateMailItem can be passed here too; its DownloadBrainmark is then not used.
         /// </summary>
         IServerRequestResult<IMailItemInformation> GetMailItemInformation(string[] recipientsTo, string[] recipientsCc,
                                                                           string subject, string body, string comment, int[] itemIDs,
@@ -49,4 +53,41 @@
 
         IServerRequestResult<IServerReport> GetServerReport(int dataRoomId, string reportName);
     }
+
+    /// <summary>
+    /// Describes one mail item. Values left unset are passed on as the default of their type.
+    /// </summary>
+    public class MailItemParameters
+    {
+        public string[] RecipientsTo { get; set; }
+        public string[] RecipientsCc { get; set; }
+        public string Subject { get; set; }
+        public string Body { get; set; }
+        public string Comment { get; set; }
+        public int[] ItemIDs { get; set; }
+        public Evdavex.Client.Common.Enums.SendOptionsLinkType SendLinkType { get; set; }
+        public int DataRoomId { get; set; }
+        public bool SetReminder { get; set; }
+        public int ReminderDays { get; set; }
+        public int ExpireDays { get; set; }
+        public bool DownloadBrainmark { get; set; }
+        public string TempFilenameHtmlStream { get; set; }
+    }
+
+    public static class MailItemParametersExtensions
+    {
+        public static IServerRequestResult<IMailItem> CreateMailItem(this IServerOperationService service, MailItemParameters mail)
+        {
+            return service.CreateMailItem(mail.RecipientsTo, mail.RecipientsCc, mail.Subject, mail.Body, mail.Comment,
+                mail.ItemIDs, mail.SendLinkType, mail.DataRoomId, mail.SetReminder, mail.ReminderDays,
+                mail.ExpireDays, mail.DownloadBrainmark, mail.TempFilenameHtmlStream);
+        }
+
+        public static IServerRequestResult<IMailItemInformation> GetMailItemInformation(this IServerOperationService service, MailItemParameters mail)
+        {
+            return service.GetMailItemInformation(mail.RecipientsTo, mail.RecipientsCc, mail.Subject, mail.Body, mail.Comment,
+                mail.ItemIDs, mail.SendLinkType, mail.DataRoomId, mail.SetReminder, mail.ReminderDays,
+                mail.ExpireDays, mail.TempFilenameHtmlStream);
+        }
+    }
 }
